The port 0 and port 1 traces in the remote-0 report are drawn by two near-identical copies of the same sample loop, differing only in which bit they test and which port's color they use. A fix to the segment geometry or the gap color has to be made twice, and a missed one leaves the graphs disagreeing. Keep that logic in one place, with both traces looking as they do now.

Draw_PictureRemote0GraphBoxPort1Trace checks that CurrentPosition is positive, walks MeasuredTime while iIndex counts down, picks a pen per sample and draws a horizontal segment from iIndex * SEX to (iIndex - 1) * SEX at height 45 * SEY. The port 0 method does the same walk. Only two things really vary: the mask, (byte)(1) against (byte)(2), and whether the color index comes from Port0 or Port1. Everything else is repeated text, so the two graphs line up only as long as both copies are maintained together.

I move the loop into one private method that takes the Graphics, a byte mask and a color name, and leave the two existing draw methods as short calls that supply their own port's values. Their names and signatures stay, so the Paint handlers need no change. I pass a mask rather than a port number because the port's color index is reached through a named member, Port0 or Port1, and a number would force a switch inside the shared loop to find it again. Passing the color as a name also avoids depending on the type of PortDispColorIndex: the result of EnumColor_PortDispColorIndex already goes straight into Color.FromName, so a string parameter fits.

Take four samples, SEX at 2.5 and a first byte of 3. Today the port 1 loop computes 3 & 2 = 2, chooses the Port1 color and draws from x 10 to x 7, the end being 7.5 truncated. The shared loop receives mask 2, gets the same 2 and draws the same segment with the same pen width. If the byte is 1, then 1 & 2 is 0 and the segment is LightGray under either arrangement, while the port 0 call with mask 1 still paints it in the Port0 color.

One detail of timing does shift. The color lookup currently happens for every sample whose bit is set, and only once CurrentPosition is above zero. Now the caller performs it once per draw, before that check, so it also runs when nothing is going to be drawn. It reads the selected TempRemote0 record, which the position check indexes anyway, and the lookup is probably a plain mapping without side effects, so I accept this. The casts to int, the direction of the countdown and the LightGray pen for clear bits all stay as they are, and so does creating a new Pen for each sample; changing pen lifetime is a separate matter.

A test should render both traces onto a bitmap from the same bytes, for instance 0, 1, 2 and 3 with different colors for the two ports, and check which segments are colored in each. That pins the masks and colors against being swapped between the two calls, which is the likeliest mistake here. A second case with CurrentPosition at 0 should leave the cleared background untouched.

@@ -422,6 +422,16 @@
         /// </summary>
         private void Draw_PictureRemote0GraphBoxPort0Trace(Graphics g)
         {
+            // Port n is bit n of each byte, so mask 1 selects port 0.
+            Draw_Remote0GraphBoxPortTrace(g, 1, PDAT_C2Constant.EnumColor_PortDispColorIndex(
+                PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port0.PortDispColorIndex));
+        }
+
+        /// <summary>
+        /// Shared trace loop: samples with the bPortMask bit set are drawn in sPortColorName.
+        /// </summary>
+        private void Draw_Remote0GraphBoxPortTrace(Graphics g, byte bPortMask, string sPortColorName)
+        {
             // Nothing is drawn while CurrentPosition is zero or negative, which leaves only the
             // cleared background.
             if (PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition > 0)
@@ -433,12 +443,10 @@
                 for (int iLoop = 0; iLoop < PDAT_A2Parameter.TempRemote0PortData[PDAT_A2Parameter.SelectedDispRemote0].MeasuredTime.Length; iLoop++)
                 {
                     Pen pDataPen;
-                    // Port n is bit n of each byte; mask 1 selects port 0, so a set bit draws in
-                    // the port's configured color.
-                    if ((PDAT_A2Parameter.TempRemote0PortData[PDAT_A2Parameter.SelectedDispRemote0].PortData[iLoop] & (byte)(1)) > 0)
+                    // A set bit draws in the port's configured color.
+                    if ((PDAT_A2Parameter.TempRemote0PortData[PDAT_A2Parameter.SelectedDispRemote0].PortData[iLoop] & bPortMask) > 0)
                     {
-                        pDataPen = new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(
-                            PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port0.PortDispColorIndex)), LineSizePictureRemoteGraphBoxPortTrace);
+                        pDataPen = new Pen(Color.FromName(sPortColorName), LineSizePictureRemoteGraphBoxPortTrace);
                     }
                     else
                     {
@@ -591,32 +599,10 @@
         /// </summary>
         private void Draw_PictureRemote0GraphBoxPort1Trace(Graphics g)
         {
-            if (PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].CurrentPosition > 0)
-            {
-                int iIndex = PDAT_A2Parameter.TempRemote0PortData[PDAT_A2Parameter.SelectedDispRemote0].MeasuredTime.Length;
-
-                for (int iLoop = 0; iLoop < PDAT_A2Parameter.TempRemote0PortData[PDAT_A2Parameter.SelectedDispRemote0].MeasuredTime.Length; iLoop++)
-                {
-                    Pen pDataPen;
-                    // Mask 2 picks bit 1, so a byte of 3 draws both the port-0 and port-1 segments
-                    // for that sample, while a byte of 1 draws only port 0.
-                    if ((PDAT_A2Parameter.TempRemote0PortData[PDAT_A2Parameter.SelectedDispRemote0].PortData[iLoop] & (byte)(2)) > 0)
-                    {
-                        pDataPen = new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(
-                            PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port1.PortDispColorIndex)), LineSizePictureRemoteGraphBoxPortTrace);
-                    }
-                    else
-                    {
-                        pDataPen = new Pen(Color.FromName("LightGray"), LineSizePictureRemoteGraphBoxPortTrace);
-                    }
-                    int iDrawLine0SX = (int)(iIndex * PDAT_A2Parameter.Remote0DispPortRect.SEX);
-                    int iDrawLine0EX = (int)((iIndex - 1) * PDAT_A2Parameter.Remote0DispPortRect.SEX);
-                    int iDrawLine0Y = (int)(45 * PDAT_A2Parameter.Remote0DispPortRect.SEY);
-                    g.DrawLine(pDataPen, iDrawLine0SX, iDrawLine0Y, iDrawLine0EX, iDrawLine0Y);
-
-                    iIndex--;
-                }
-            }
+            // Mask 2 picks bit 1, so a byte of 3 draws both the port-0 and port-1 segments
+            // for that sample, while a byte of 1 draws only port 0.
+            Draw_Remote0GraphBoxPortTrace(g, 2, PDAT_C2Constant.EnumColor_PortDispColorIndex(
+                PDAT_A2Parameter.TempRemote0[PDAT_A2Parameter.SelectedDispRemote0].Port1.PortDispColorIndex));
         }
         #region event 処理
 
